When a hook script hits an error that does not stop it, such as a cmdlet that cannot find an item, the caller of the runner learns nothing: the run looks like a clean success. Let callers read those errors after a run, also when the script later fails outright. A run must not start throwing because of them, and existing calls must keep working unchanged.

PowerShell has two kinds of error. A terminating one comes out of Invoke as an exception, so Run's caller sees it. A non-terminating one is only written to the error stream of the PowerShell object while the script carries on. Run calls Invoke, never looks at that stream, and then leaves the using block that disposes the object. The records go with it, and a half-failed script cannot be told from a clean one unless the script itself reports the trouble in a variable.

I want the runner to keep those records in a read-only Errors property, filled by each run. Throwing from Run when the stream holds anything would be shorter for callers, but scripts that live with a harmless error today would begin to fail, and the adapters that call Run expect it to return the runner. Reading the session's $Error variable is another way, since variables are already read back from the runspace, but it also holds errors that the script caught or silenced deliberately. The error stream holds what the script really let through, so it is the better source.

Take a script that calls Get-Item on a missing a.txt and then sets $Result to 'ok'. Under the present lines Invoke returns normally and the missing item leaves no trace for the caller. With the new lines Run still returns normally, and Errors holds one record about a.txt. If the same script ends with throw 'stop' instead, the caller today gets only the exception for 'stop'. Afterwards it gets that same exception, and Errors still has the record for a.txt, because the stream is read in a finally around Invoke. I read it with ReadAll, which hands back a separate collection that stays usable once the PowerShell object is disposed and does not wait for further data.

A runner can be run more than once; PowerShellControl calls Run with Initial.ps1 and also with a script of its own choosing, possibly on one instance. Errors should therefore describe the latest call and not pile up. I empty it as the first thing in Run, before the check that the script exists, so a missing script or a runspace that fails to open does not leave the previous call's records behind. Before any run it is an empty list and not null, so callers can check Count straight away. The signature of Run and its return value stay as they are, and nobody has to read the new property.

A test should pin down four things: a script with one non-terminating error returns and yields one record; a script that writes one and then throws lets the exception through and still yields the record; a clean second run on the same runner yields none; and a second call naming a missing script throws FileNotFoundException with Errors empty. An error silenced with -ErrorAction SilentlyContinue is worth a case too, since it should not appear.

@@ -26,6 +26,13 @@
         }
 
         public string ScriptDirectory { get; }
+
+        /// <summary>
+        /// The errors that the script of the last run wrote without being stopped by them, in the
+        /// order written; empty before the first run. Errors that the script silenced are not among
+        /// them, and an error that ends the script is thrown by Run.
+        /// </summary>
+        public IReadOnlyList<ErrorRecord> Errors { get; private set; } = new ErrorRecord[0];
 
         /// <summary>
         /// The scripts of a hook: the folder PowerShellScripts/&lt;file name without extension&gt;
@@ -76,10 +83,14 @@
         /// <summary>
         /// Runs the script (dot-sourced, so that it sets the runner's variables) with the thread's
         /// culture set to cultureCode, when given, for the run. promptUser answers the script's
-        /// prompts for input.
+        /// prompts for input. Errors that do not end the script do not make the run fail: they are
+        /// in Errors afterwards, also when the script ends in an exception later on.
         /// </summary>
         public PowerShellRunner Run(object inputObject = null, Func<string> promptUser = null, string scriptCommand = "Initial.ps1", string cultureCode = null)
         {
+            // Nothing of an earlier run may be left, even if this one does not get to its script.
+            Errors = new ErrorRecord[0];
+
             var scriptPath = Path.Combine(ScriptDirectory, scriptCommand);
             if (!File.Exists(scriptPath))
             {
@@ -112,7 +123,15 @@
                     using (var powerShell = System.Management.Automation.PowerShell.Create())
                     {
                         powerShell.Runspace = runspace;
-                        powerShell.AddCommand(scriptPath, false).Invoke(inputObject == null ? null : new[] { inputObject });
+                        try
+                        {
+                            powerShell.AddCommand(scriptPath, false).Invoke(inputObject == null ? null : new[] { inputObject });
+                        }
+                        finally
+                        {
+                            // Taken out here, as the stream is disposed together with powerShell.
+                            Errors = powerShell.Streams.Error.ReadAll();
+                        }
                     }
                     foreach (var name in variables.Keys.ToList())
                     {
